The position-array decoder enumerates `Tracks` several times in each conversion: once to build the active-field template and again to send the records. Every further writer pass does the same. When `Tracks` is a sequence that can only be read once, such as an iterator over another reader, the template is built from all the records but none of them reach the writer. Later passes get nothing either.

Each conversion should read `Tracks` once. Every pass should then build its template from, and send, the same tracks. This matters because multi-pass writers rely on receiving identical data on each pass.

`Tracks` is declared as `IEnumerable<List<GPSRecord>>`, not as a list. The decoder treats it as if it could be walked any number of times. Within a single `parseFile` call, the parameterless `updateActiveFields` runs a `foreach` over `Tracks` to fold every record into a fresh template. Then `parseFile` runs a second `foreach` over `Tracks` to call `parseTrack` and `NewTrack`. `toGPSFile` repeats `parseFile` for as long as `NextPass` returns true, so a two-pass writer causes four enumerations. The comment in `toGPSFile` says every pass resends the same records "because parseFile reads only Track and Tracks". That only holds when `Tracks` happens to be a collection that can be enumerated repeatedly and returns the same lists each time.

Take a single-use sequence yielding two lists, `[At(1), At(2)]` and `[At(3)]`. The first enumeration, inside `updateActiveFields`, folds all three records into the template, and `setActiveFileFields` receives it. The second enumeration, in the sending loop, either yields nothing or throws, depending on the source. If it yields nothing, the writer has a template describing three records, receives zero records and no `NewTrack`, and then finalises an empty file. Any later pass is also empty. If the sequence instead builds new lists on each enumeration, the template and the records sent can come from different data. That breaks the file's own promise that the template is built "from every record" before any record goes out.

What I want is one read of `Tracks` per conversion. Every template build and every sending loop in that conversion should work from that read. I will materialise the entries into a `List<List<GPSRecord>>`, keeping the same list references rather than copying the inner lists. Copying them would change behaviour for a null entry: today a null entry fails with a `NullReferenceException` when it is enumerated. `new List<GPSRecord>(null)` would instead throw a different exception at a different point. Keeping references leaves that failure where it is now.

The read has to cover two call paths. `toGPSFile` is the normal entry point, and there the read must happen once before the pass loop so that every pass sees the same entries. `parseFile` is public and may be called on its own, probably by code that drives passes itself. In that case there is no conversion-wide read, so `parseFile` must make its own read and use it for both the template and the sending loop. I will store the conversion's read in a private field that is null outside `toGPSFile`. `parseFile` takes that field if it is set and otherwise reads `Tracks` itself. Either way, one local list feeds both `updateActiveFields` and the loop below it.

`toGPSFile` sets the field before the do/while and clears it in a `finally`. Without clearing it, a direct `parseFile` call after a conversion would reuse stale entries even if `Tracks` had been reassigned. Using `finally` means an exception thrown by the writer mid-pass also leaves nothing behind. The exception itself still propagates as it does today, and `Stop` and `FinaliseFile` still run only on the normal path, exactly as now.

An alternative would be to drop the separate template walk and build the template while sending. That cannot work, because `setActiveFileFields` must be called before any record goes out, and the header comment documents that order. Another option would be to require callers to pass a list. But `Tracks` is a public property typed as `IEnumerable`, callers assign arrays to it today, and narrowing its type would break compatibility. Materialising inside the decoder keeps the property as it is.

The parameterless `updateActiveFields` becomes an overload taking the materialised list. It still resets `activeFileFields` to a new `GPSRecord`, folds in `Track` when present, and then folds each entry, breaking on `IsStopRequested` as before. Overload resolution stays unambiguous. `updateActiveFields(Track)` passes a `List<GPSRecord>` and picks the per-record overload, while the list of lists picks the new one. The null check on `Tracks` moves into the reading method, which returns an empty list when `Tracks` is null. The loops over the materialised list therefore need no null check and simply do nothing for it.

Stop handling must not change. The reading method checks `IsStopRequested` on each entry and breaks, mirroring the break already present in the old template loop. If a stop is requested before or during the read, fewer entries are collected. The sending loop also checks `IsStopRequested` before each entry and before each record, so after a stop nothing more is sent, which matches today. There is one case where a stop lands between the read and the sending loop. Then the template may now include entries that the old code's first loop would have skipped. No records are sent after the stop in either version, so this makes no difference to the output.

`Track` is left as it is. It is already a `List<GPSRecord>` that is read directly, so reading it twice gives the same records unless the caller mutates it in between, which this change does not try to address. The order stays: `Track` records first, then each entry of `Tracks`, with `NewTrack` only between consecutive entries of `Tracks`. The `first` flag logic is unchanged. It now iterates the local list instead of the property.

For the array-based uses that exist today, the behaviour is identical. With `Tracks` set to `{[At(1), At(2)], [At(3)]}`, the writer gets a template from three records, then `At(1)`, `At(2)`, one `NewTrack`, and `At(3)`, on each pass, both before and after the change. The existing case where `StopConversion` is called from the writer's record callback still breaks out after the first record. `StopConversion` still reaches the writer through `currentGpsFile`, and `toGPSFile` still calls `Stop` and `FinaliseFile` afterwards. With the single-use sequence from the example, the new code sends all three records and the `NewTrack` on every pass, and each pass's template matches what that pass sends.

A test should pin down three things. First, `Tracks` as a sequence that can be enumerated only once, for example one wrapping a single enumerator or one that counts `GetEnumerator` calls, should yield all records and the right number of `NewTrack` calls. Second, with a writer that asks for a second pass, `GetEnumerator` on `Tracks` should be called exactly once per `toGPSFile`. Third, the second pass should receive the same records as the first. A direct `parseFile` call outside `toGPSFile` should still send every record, and reassigning `Tracks` between two `toGPSFile` calls should make the second call use the new value.

Two comments need mending. The one in `toGPSFile` gave the wrong reason for passes being identical, so it should state the real reason, the single read. The header should say that `Tracks` is read once per call, so readers know a single-use sequence is supported. The new field gets a short summary saying when it is set and when it is null, in the same style as the `currentGpsFile` summary above it.

@@ -3,6 +3,8 @@
  * writer. toGPSFile repeats parseFile for as long as the writer's NextPass returns true. Each pass
  * rebuilds the active-field template from every record and hands it to the writer before sending
  * any record. Records then go out in order, Track first and then each entry of Tracks.
+ * Tracks is read once per toGPSFile call (or once per direct parseFile call), so a sequence
+ * that can be enumerated only once still has its records counted in the template and sent.
  * IsStopRequested ends the loops early, and StopConversion also stops the writer kept in
  * currentGpsFile.
  */
@@ -30,6 +32,11 @@
         /// toGPSFile has run.
         /// </summary>
         GPSFileConverterInterface currentGpsFile;
+        /// <summary>
+        /// The entries of Tracks, read once by toGPSFile and used for every pass; null outside
+        /// toGPSFile, in which case parseFile reads Tracks itself.
+        /// </summary>
+        List<List<GPSRecord>> passTracks;
         #region Input output
         public IEnumerable<List<GPSRecord>> Tracks { get; set; }
         public List<GPSRecord> Track { get; set; }
@@ -47,7 +54,9 @@
 
         public override void parseFile(object file, GPSFileConverterInterface gpsFile)
         {
-            updateActiveFields();
+            // The template and the records sent below come from the same read of Tracks.
+            var tracks = passTracks ?? readTracks();
+            updateActiveFields(tracks);
             gpsFile.setActiveFileFields(activeFileFields);
             // Track's records are sent before any of Tracks, with no NewTrack between them.
             if (Track != null)
@@ -57,18 +66,15 @@
             // The flag makes NewTrack run only between consecutive entries of Tracks: with three
             // entries it is called twice, before the second and the third.
             var first = true;
-            if (Tracks != null)
+            foreach (var track in tracks)
             {
-                foreach (var track in Tracks)
+                if (IsStopRequested) break;
+                if (!first)
                 {
-                    if (IsStopRequested) break;
-                    if (!first)
-                    {
-                        gpsFile.NewTrack();
-                    }
-                    first = false;
-                    parseTrack(gpsFile, track);
+                    gpsFile.NewTrack();
                 }
+                first = false;
+                parseTrack(gpsFile, track);
             }
         }
 
@@ -84,7 +90,7 @@
             }
         }
 
-        private void updateActiveFields()
+        private void updateActiveFields(List<List<GPSRecord>> tracks)
         {
             // Starts from a new record on every call, so fields gathered on an earlier pass do not
             // carry over and the initializer values are replaced. parseFile hands the new record to
@@ -94,24 +100,48 @@
             {
                 updateActiveFields(Track);
             }
+            foreach (var track in tracks)
+            {
+                if (IsStopRequested) break;
+                updateActiveFields(track);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates Tracks once into a list; a null Tracks gives an empty list. Like the other
+        /// loops it stops early when a stop has been requested.
+        /// </summary>
+        private List<List<GPSRecord>> readTracks()
+        {
+            var tracks = new List<List<GPSRecord>>();
             if (Tracks != null)
             {
                 foreach (var track in Tracks)
                 {
                     if (IsStopRequested) break;
-                    updateActiveFields(track);
+                    tracks.Add(track);
                 }
             }
+            return tracks;
         }
 
         public override void toGPSFile(Stream mFile, GPSFileConverterInterface gpsFile)
         {
             currentGpsFile = gpsFile;
-            // Every pass resends the same records, because parseFile reads only Track and Tracks.
-            do
+            // Tracks is read once here, so every pass resends the same records even when the
+            // sequence cannot be enumerated a second time.
+            passTracks = readTracks();
+            try
             {
-                parseFile(mFile, gpsFile);
-            } while (gpsFile.NextPass());
+                do
+                {
+                    parseFile(mFile, gpsFile);
+                } while (gpsFile.NextPass());
+            }
+            finally
+            {
+                passTracks = null;
+            }
             // Stop is called before FinaliseFile, so the file is finalised both after a stop and
             // after a normal finish.
             if (IsStopRequested)
